A pending worksheet page shows a number and a label that are worked out from its position and its number offset. Today each of those two values carries its own copy of the list of displayed values to refresh. The copies have to be kept in step by hand, and a missed one leaves a stale page number on screen. State that dependency once. Bound views must keep getting the same change notices in the same order, and numbers and label texts must stay as they are. The documented numbering example also gives a result that the arithmetic does not; correct it.

PendingWorksheetPage stores two integers, Index and NumberOffset, and computes two values from them. Number is Index + 1 + NumberOffset, and Label is the text "Page " followed by Number. Neither computed value has a setter, so neither can announce a change itself. The announcement has to come from whichever stored value moved.

At present that is done with a NotifyPropertyChangedFor attribute naming Number and Label, written out identically on Index and again on NumberOffset. The comment on Index has to warn that changing either one must raise the other notices too, or bound labels keep the old number. NumberOffset has no comment at all, so the warning sits on one of the two properties it governs. The rule is really a single fact about the pair, and it is spelled out twice.

The cost shows when the class grows. If a third computed value came to depend on the numbering, both attributes would need the extra name. Forgetting one would compile cleanly and work for half the cases: moving a page would refresh the text, while shifting the offset would not. Nothing in the type would point to the mistake.

I want one place that says "when either input changes, these two follow". ObservableObject already routes every notice through the virtual OnPropertyChanged that takes a PropertyChangedEventArgs, so overriding it fits. The override calls the base first, then checks whether the property name is Index or NumberOffset, and if so raises Number and Label. The stored properties go back to a plain ObservableProperty attribute like CanMoveUp next to them.

I considered the partial hooks that the toolkit offers for each observable property, but I would need one for Index and one for NumberOffset, which is the same repetition in another form. As far as I know they also run before the property's own notice, so Number would be announced ahead of Index. Writing both setters by hand around a shared helper would work too, but it gives up the generated properties the rest of the class uses. Turning Number into a stored value is worse, because it could then disagree with its inputs.

Take a page with Index 0 and NumberOffset 0, whose Label is "Page 1". Setting Index to 2 today raises Index, then Number, then Label, and the label reads "Page 3". Under the override, the base call raises Index, the name matches, and Number and Label follow in that order with the same text. Setting NumberOffset to 3 afterwards gives NumberOffset, Number, Label, and the label becomes "Page 6" both ways.

That last value exposes a slip in the documentation. The comment on Number says that Index 2 with NumberOffset 3 gives 5, but 2 + 1 + 3 is 6. The sentence before it, a one-based number shifted by the offset, agrees with the code: position 2 is page 3, and shifting by 3 gives 6. So the example is wrong and the formula is right. I correct the comment and leave the arithmetic alone, since changing it would renumber every page a user sees.

Re-entry is the point to check in an override like this. Raising Number from inside it comes back through the same method, but Number is neither Index nor NumberOffset, so the inner call only reaches the base and returns; Label behaves the same way. Notices for CanMoveUp, CanMoveDown and Preview pass through with no extra ones. Assigning a value equal to the current one should still raise nothing, because the generated setter stops before any notice is sent. The extra work per change is a short name comparison and, for the two inputs, two small argument objects, which is negligible for a list of pages.

For reading order I put the two stored values first and the computed pair after them, so the inputs are met before the formula. The class summary says which is which, and the warning moves from Index to the override, where it now applies to both inputs. NumberOffset and Label each gain a short description. The new parameter type needs the System.ComponentModel import. Nothing changes for callers: every public name, type and accessor stays, and the view model's way of building a page by setting only Source in the initializer still compiles and behaves the same.

A test should subscribe to PropertyChanged and record the names. Setting Index to 2 should record Index, Number, Label and nothing else, and setting NumberOffset to 3 should record NumberOffset, Number, Label. Setting CanMoveUp to true should record only CanMoveUp, which pins down that the override does not widen its reach. A repeated assignment of the same Index should record nothing. Finally, asserting Number 6 and Label "Page 6" for the documented example keeps the comment and the formula from drifting apart again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media;
 using Uno.Extensions.Equality;
@@ -50,29 +51,33 @@
 internal sealed record WorksheetPageSource(byte[]? Bytes, string? Text, bool TextRead);
 
 /// <summary>
-/// One pending worksheet page.
+/// One pending worksheet page. Index and NumberOffset are stored; Number and Label are computed from
+/// them and change with either.
 /// </summary>
 public sealed partial class PendingWorksheetPage : ObservableObject
 {
 	/// <summary>
+	/// Zero-based position in the pending list.
+	/// </summary>
+	[ObservableProperty]
+	public partial int Index { get; set; }
+
+	/// <summary>
+	/// Amount added to the one-based position to get Number.
+	/// </summary>
+	[ObservableProperty]
+	public partial int NumberOffset { get; set; }
+
+	/// <summary>
 	/// One-based page number shifted by NumberOffset. For example, Index 2 with NumberOffset 3
-	/// gives 5.
+	/// gives 6.
 	/// </summary>
 	public int Number => Index + 1 + NumberOffset;
 
+	/// <summary>
+	/// Display text for Number.
+	/// </summary>
 	public string Label => $"Page {Number}";
-
-	/// <summary>
-	/// Zero-based position in the pending list. Number and Label are computed, so changing Index or
-	/// NumberOffset must raise their change notices too, or bound labels keep the old number.
-	/// </summary>
-	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(Number), nameof(Label))]
-	public partial int Index { get; set; }
-
-	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(Number), nameof(Label))]
-	public partial int NumberOffset { get; set; }
 
 	[ObservableProperty]
 	public partial bool CanMoveUp { get; set; }
@@ -88,4 +93,20 @@
 	/// built without it holds null.
 	/// </summary>
 	internal WorksheetPageSource Source { get; init; } = default!;
+
+	/// <summary>
+	/// Raises the change notices of Number and Label after that of Index or NumberOffset. Both are
+	/// computed, so without this bound labels keep the old number. A new value computed from the
+	/// numbering needs its notice here only.
+	/// </summary>
+	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+
+		if (e.PropertyName is nameof(Index) or nameof(NumberOffset))
+		{
+			OnPropertyChanged(nameof(Number));
+			OnPropertyChanged(nameof(Label));
+		}
+	}
 }
